The sell point resets its parking bar in two places, when the bar completes and when the tractor-trolley leaves the trigger, and each place spells out the same four steps. The completion path also locks the trolley and the tractor onto their marks with two near-identical runs of rigidbody and transform lines. The bar's scale is set in two places too. Any change to what a reset or a lock means has to be made twice and kept in step by hand. This code should be tidied so each of these steps lives in one place. The behaviour must stay exactly as it is.

Today the sell point fills a bar while the vehicle tagged TractorTralli stays inside the trigger. WaitForStop adds 0.01 to parkingScale on each 0.05 s tick. When parkingScale reaches 1 it zeroes the scale, hides parking, clears isVehicleStop and cancels the repeating "WaitForStop" invoke. OnTriggerExit does the same four things in a slightly different order: it hides parking, clears isVehicleStop, zeroes parkingScale and cancels the invoke. The two places mean the same thing, "stop and clear the parking bar", but nothing ties them together. If someone later adds a step, for example hiding the stop image as well, they have to remember to add it to both.

The completion branch has a second kind of duplication. It sets isKinematic to true and useGravity to false on the Rigidbody of gController.Tralli, then does the same for gController.TractorTralli. It then copies position and rotation from TTralliPos to the tractor-trolley and from TralliPos to the trolley. That is one operation, "freeze this body on this mark", written out twice and interleaved across eight lines.

The third repeat is small. The bar's scale, a Vector3 of parkingScale, 1, 1 on stopImageObj, is assigned in Start and again in the indicator block at the end of WaitForStop.

I plan three small private helpers. ResetParking holds the four reset steps, and both WaitForStop and OnTriggerExit call it. LockAtMark takes a Rigidbody and a Transform, makes the body kinematic, turns off gravity and moves the body's transform to the mark. ApplyParkingScale sets the bar's scale, and Start (still inside its null check on stopImageObj) and the indicator block call it. LockAtMark takes the Rigidbody rather than the vehicle object on purpose. I don't want to assume whether Tralli and TractorTralli on the controller are GameObjects or components. Calling GetComponent<Rigidbody>() at the call site works for either. The Rigidbody's transform is the transform of the object GetComponent was called on, so the same transform is moved as before. I also read mark.position and mark.rotation directly. The old code went through TTralliPos.transform, which is the same Transform.

I considered one helper that does the whole completion sequence, or a helper that takes both vehicles. Either would hide the parallel structure instead of removing it. A per-body helper matches the actual repetition.

Order is the one thing to check. The old code makes both bodies kinematic and then moves them. With the helper, each body becomes kinematic and is then moved, the tractor-trolley first and then the trolley. All of this runs inside one WaitForStop call, with no physics step in between, so each body is still kinematic before its own move, and the final poses are identical. The comment about kinematic-before-move now speaks of each body rather than both, so I reword it and move the same guarantee onto the helper. In the reset, ResetParking uses OnTriggerExit's order. In the completion branch that means parking is hidden before the scale is zeroed instead of after. These are plain assignments plus a CancelInvoke, so their order makes no difference. HideLastSelectedArrow still runs right after the reset, and the camera, button, text and SellWheats invoke lines are untouched.

Two examples show the behaviour is the same. Say the vehicle leaves at parkingScale 0.4. Before and after, parking is hidden, isVehicleStop becomes false, parkingScale becomes 0 and no further ticks run. Now say the vehicle stays until parkingScale reaches 1. Before and after, the bar resets to 0 and is hidden. The tractor-trolley ends at TTralliPos's position and rotation and the trolley at TralliPos's, both kinematic without gravity. Because isVehicleStop is now false, the trailing indicator block skips ApplyParkingScale and parking stays hidden.

Callers keep working. Setup code assigns the public fields or sets values through them (parking, stopImageObj, TTralliPos, TralliPos and the rest), and none of them are renamed. The existing tests still hold: they check that parking is inactive after selling and that both vehicles sit at their marks. If I add a test, it should pin that leaving mid-fill and completing the fill both leave parking inactive with parkingScale at 0. It should also check that both rigidbodies end kinematic with gravity off after completion.

@@ -39,7 +39,7 @@
 		
 		parking.SetActive (false);
 		if (stopImageObj) {
-			stopImageObj.transform.localScale = new Vector3 (parkingScale, 1, 1);
+			ApplyParkingScale();
 		}
 		sellingCamera.SetActive (false);
 
@@ -66,27 +66,13 @@
 	void WaitForStop(){
 		parkingScale += 0.01f;
 		if (parkingScale >= 1) {
-			parkingScale = 0;
-
-			parking.SetActive(false);
-			isVehicleStop = false;
-			CancelInvoke ("WaitForStop");
+			ResetParking();
 			gController.HideLastSelectedArrow();
 			
-			// Both bodies are made kinematic before they are moved, so physics does not push them
-			// off the marks.
-			gController.Tralli.GetComponent<Rigidbody>().isKinematic = true;
-			gController.Tralli.GetComponent<Rigidbody>().useGravity = false;
-			
-			gController.TractorTralli.GetComponent<Rigidbody>().isKinematic = true;
-			gController.TractorTralli.GetComponent<Rigidbody>().useGravity = false;
-			
-			
-			gController.TractorTralli.transform.position = TTralliPos.transform.position;
-			gController.TractorTralli.transform.rotation = TTralliPos.transform.rotation;
-
-			gController.Tralli.transform.position = TralliPos.transform.position;
-			gController.Tralli.transform.rotation = TralliPos.transform.rotation;
+			// Each body is made kinematic before it is moved, so physics does not push it off
+			// its mark.
+			LockAtMark(gController.TractorTralli.GetComponent<Rigidbody>(), TTralliPos);
+			LockAtMark(gController.Tralli.GetComponent<Rigidbody>(), TralliPos);
 
 			sellingCamera.SetActive(true);
 			MainCamera.SetActive(false);
@@ -113,7 +99,7 @@
 		if (isVehicleStop) {
 
 			parking.SetActive(true);
-			stopImageObj.transform.localScale = new Vector3 (parkingScale, 1, 1);
+			ApplyParkingScale();
 			
 		}
 	}
@@ -121,11 +107,29 @@
 	void OnTriggerExit (Collider other){
 
 		if (other.CompareTag ("TractorTralli")) {
-			parking.SetActive(false);
-			isVehicleStop = false;
-			parkingScale = 0;
-			CancelInvoke ("WaitForStop");
+			ResetParking();
 		}
+	}
+
+	// Hides and clears the parking bar and stops the fill, both when the bar completes and
+	// when the vehicle leaves the trigger.
+	void ResetParking(){
+		parking.SetActive(false);
+		isVehicleStop = false;
+		parkingScale = 0;
+		CancelInvoke ("WaitForStop");
+	}
+
+	void ApplyParkingScale(){
+		stopImageObj.transform.localScale = new Vector3 (parkingScale, 1, 1);
+	}
+
+	// Makes the body kinematic before moving it, so physics does not push it off the mark.
+	void LockAtMark(Rigidbody body, Transform mark){
+		body.isKinematic = true;
+		body.useGravity = false;
+		body.transform.position = mark.position;
+		body.transform.rotation = mark.rotation;
 	}
 
 	public void SellWheats(){
